A scene can only be saved or called on one device at a time. On a cascade this goes wrong in two ways. Calling a scene on the head drops every window the cascade had cached, then reads back only the head, while the other devices keep showing the old layout. Calling it on a member never clears the previous scene's windows, so stale windows stay in the wall's cache.

Operators need to save and call a scene on the whole cascade in one step. Afterwards the devices and the cached windows should all reflect that scene. Single-device calls must behave exactly as they do today.

The scene region has two public methods. SeldeNex_SaveScene sends "ssave" with the scene number to one device and reports whether it answered ok. SeldeNex_CallScene sends "scall" to one device. If that device is its own cascade head, it removes every cached window whose devId is that device. It then returns ReadDevice(devId), which re-reads that one device's resolution, input, outputs and windows.

Windows are cached under the cascade head rather than under the device that reported them. SeldeNex_MoveWindow, SeldeNex_CloseWindow and ReadWindows all go through CascadeHead, so a cascade shares one set of cached windows.

Calling on the head therefore throws away windows that the other members contributed, and nothing reads those members again. Calling on a member, say device 2 of a cascade 1→2→3, clears nothing because 2 is not the head. It reads device 2's new windows, and ReadWindows probably only adds windows not already cached under the head. The old scene's windows with other ids stay in m_smartWindowList, and the wall view would keep drawing them.

Take a concrete case: a cascade 1→2→3 and scene 5. Today SeldeNex_CallScene(1, 5) sends scall to device 1 only, empties the windows cached under 1, and reads device 1. Devices 2 and 3 still show their previous picture, and the cache holds only what device 1 reports. With the new option, SeldeNex_CallScene(2, 5, true) sends scall to 1, 2 and 3 in that order and empties the windows under 1 once. It then reads 1, 2 and 3 back, so the cache ends up with the windows all three report for scene 5, filed under head 1.

I could fix this in the existing two-argument methods by making them always act on the whole cascade. That would change what current callers get, and an operator may still want to store a scene on one box of a cascade. So I keep SeldeNex_SaveScene(devId, sceneId) and SeldeNex_CallScene(devId, sceneId) exactly as they are. Each gets an overload with a trailing bool wholeCascade. When the flag is false, the overload simply calls the two-argument method, so the results cannot diverge.

Both overloads need the members of a cascade. GetLinedDevicesList already walks the pre-links back to the head and then the next-links forward, head first. It also probably guards against loops with its seen and contains checks. It returns false and leaves the list empty for a device the model does not know. I add a small private Cascade(devId) that returns that list, or just [devId] when the lookup fails. CascadeHead becomes Cascade(devId)[0]. That is the same value as before: list[0] on success and devId otherwise, so SeldeNex_MoveWindow, SeldeNex_CloseWindow and ReadWindows are unaffected.

Saving across a cascade sends ssave to every member, head first. It keeps going when one refuses and returns true only when all of them accepted. Stopping at the first failure would leave the remaining members without the scene for no gain, because the ones before it have already stored it. The caller's false tells them to check.

Calling across a cascade is more delicate, because the cache must end up matching the devices. I send scall to every member, head first, and record whether any took it and whether all did. If none took it, nothing on the wall changed. I return false and leave the cache alone, which matches the single-device method; it returns false before touching the cache when its one scall fails. If at least one took it, I drop the head's cached windows once and then run ReadDevice on every member. That includes members that refused, because a member answering err 3 (an empty slot) is still online, and its current windows belong back in the head's cache. The result is true only when every call and every read succeeded.

Clearing by head is written twice already in spirit: once in the existing call path and now in the cascade path. So I move it into a private ForgetWindows(head) next to KeepWindow in the window region. The existing SeldeNex_CallScene uses it under the same CascadeHead(devId) == devId condition, so its behaviour is unchanged. The lock on m_cacheLock moves with it.

The calls go out head first because Cascade returns the head first. That is probably the order the hardware expects, since the head drives the layout of the cascade. It is not the order SeldeNex_AllDevicesSetSSETRealDataAsyncBaseMainDevice uses, which puts main-mode devices first. I do not re-read device modes after the call. The single-device call does not do that either, and nothing in the scene commands suggests a scene switches a device's mode.

Edge cases. For a device with no links, Cascade returns [devId], so the cascade overloads behave like single-device calls. One difference remains in the call: the new path always forgets the windows under members[0], which is devId itself here. That is the same as the existing path, because such a device is its own head.

For an id the model does not know, Cascade still gives [devId]. Command then fails because there is no live link, the save returns false, and the call returns false without touching the cache. A member whose link is down makes Command return null at once, so it costs no timeout, and it turns the result false.

Callers need to change nothing. The class summary gains a sentence that scenes can be saved and called on one device or on a whole cascade. The CallScene summary now says that only the given device calls the scene, and points to the overload for the cascade.

A test should pin down several things. With wholeCascade false, both overloads give the same result as the two-argument methods. CascadeHead still returns the same head for linked, unlinked and unknown devices. Using the stand-in splicer, a cascade call should leave in the head's cache exactly the windows the members report, with no stale ones from the previous scene. A cascade save in which one member refuses should return false while the others still save.

@@ -41,7 +41,8 @@
     /// <summary>
     /// 拼接器设备接口: one link per device, the devices' last known state (modes, resolutions,
     /// inputs, outputs, windows) and the commands that change it. A device without a live link
-    /// answers false at once.
+    /// answers false at once. Scenes are saved and called on one device, or on every device of
+    /// its cascade at once.
     /// </summary>
     public class SeldeNexSDK
     {
@@ -522,10 +523,23 @@
             return true;
         }
 
+        /// <summary>
+        /// The cascade that devId belongs to, its head first; [devId] when the device is unknown.
+        /// </summary>
+        private List<uint> Cascade(uint devId)
+        {
+            List<uint> list = new List<uint>();
+            if (!GetLinedDevicesList(devId, ref list))
+            {
+                list.Clear();
+                list.Add(devId);
+            }
+            return list;
+        }
+
         private uint CascadeHead(uint devId)
         {
-            List<uint> list = new List<uint>();
-            return GetLinedDevicesList(devId, ref list) ? list[0] : devId;
+            return Cascade(devId)[0];
         }
         #endregion
 
@@ -942,6 +956,17 @@
         }
 
         /// <summary>
+        /// Forgets every window kept under the cascade head.
+        /// </summary>
+        private void ForgetWindows(uint head)
+        {
+            lock (m_cacheLock)
+            {
+                m_smartWindowList.RemoveAll(x => x.devId == head);
+            }
+        }
+
+        /// <summary>
         /// Closes window winId on the device, winId 0 every window of it.
         /// </summary>
         public bool SeldeNex_CloseWindow(uint devId, uint winId)
@@ -1005,8 +1030,27 @@
         }
 
         /// <summary>
+        /// Saves the scene as sceneId; with wholeCascade on every device of devId's cascade, its
+        /// head first, and true only when each of them saved it.
+        /// </summary>
+        public bool SeldeNex_SaveScene(uint devId, int sceneId, bool wholeCascade)
+        {
+            if (!wholeCascade)
+            {
+                return SeldeNex_SaveScene(devId, sceneId);
+            }
+            bool all = true;
+            foreach (uint member in Cascade(devId))
+            {
+                all &= SeldeNex_SaveScene(member, sceneId);
+            }
+            return all;
+        }
+
+        /// <summary>
         /// Calls the scene on the device, then reads that device's resolution, input, outputs and
-        /// windows again (a cascade head's call replaces the cascade's windows).
+        /// windows again (a cascade head's call replaces the cascade's windows). Only devId calls
+        /// it; the overload with wholeCascade calls it on the whole cascade.
         /// </summary>
         public bool SeldeNex_CallScene(uint devId, int sceneId)
         {
@@ -1016,12 +1060,42 @@
             }
             if (CascadeHead(devId) == devId)
             {
-                lock (m_cacheLock)
-                {
-                    m_smartWindowList.RemoveAll(x => x.devId == devId);
-                }
+                ForgetWindows(devId);
             }
             return ReadDevice(devId);
+        }
+
+        /// <summary>
+        /// Calls the scene; with wholeCascade on every device of devId's cascade, its head first,
+        /// then forgets the cascade's windows and reads every device of it again. False when a
+        /// device refused the call or did not answer the reading; when none took the call the
+        /// caches stay as they were.
+        /// </summary>
+        public bool SeldeNex_CallScene(uint devId, int sceneId, bool wholeCascade)
+        {
+            if (!wholeCascade)
+            {
+                return SeldeNex_CallScene(devId, sceneId);
+            }
+            List<uint> members = Cascade(devId);
+            bool all = true;
+            bool any = false;
+            foreach (uint member in members)
+            {
+                bool called = Command(member, "scall", sceneId) != null;
+                all &= called;
+                any |= called;
+            }
+            if (!any)
+            {
+                return false;
+            }
+            ForgetWindows(members[0]);
+            foreach (uint member in members)
+            {
+                all &= ReadDevice(member);
+            }
+            return all;
         }
         #endregion
     }
